The title block always prints the assortment kind and group limits as a full "od … do …" range unless both limits are open. A single chosen code appears twice, and an open limit shows as "" or as "ZZZ"/"ZZZZZZ". The heading should name a single code once and leave out an open limit, so readers see the real selection.

In RowInitialize, the kind and group headings each have only two outcomes. If the trimmed lower bound is empty and the upper bound equals "ZZZ" for kinds or "ZZZZZZ" for groups, the "Wszystkie …" text is printed. Any other combination falls into one concatenation that quotes both bounds. With kinds "AB" and "AB", the present line is: Rodzaj asortymentu od "AB" do "AB". With an empty lower bound and "ZZ", it is: Rodzaj asortymentu od "" do "ZZ". With "AB" and "ZZZ", the open-end marker is printed as if it were a real code.

The two expressions differ only in their fields, marker and wording. Nesting more conditional operators in each would duplicate the rule and make already long lines harder to read. I prefer one private method in Tytul that takes the name, both bounds, the marker and the "all" text. With it, the three inputs above give: Rodzaj asortymentu "AB", Rodzaj asortymentu do "ZZ", and Rodzaj asortymentu od "AB". Two ordinary bounds such as "AB" and "CD" still give the full range, and the fully open case keeps its text.

The order of the checks matters. Equality has to be tested before an open bound is dropped, because "ZZZ" to "ZZZ" is a single code and should be printed as "ZZZ", not as od "ZZZ". Two empty bounds also count as equal and give one pair of empty quotes, where today both limits are printed empty. I compare the bounds for equality without trimming them: if padding ever makes them differ, the full range is printed, which is longer but still correct.

Each heading still goes through Linia_out exactly once, and Linia_out increments vs_Nr_linii, so the line count of the title block does not move. The comment saying that "" with "ZZ" prints the quoted range becomes false and has to be rewritten. A test should pin down the fully open, equal, lower-open, upper-open and fully bounded cases for both kinds and groups, including "ZZZ" as a group upper bound, which is an ordinary code there.

@@ -662,6 +662,22 @@
 			v_linia.isDirty_Linia_wydruku = false;
 		}
 		
+		/// <summary>
+		/// Describes a range of codes; openUpper is the upper bound that means "no limit".
+		/// </summary>
+		private static string RangeText(string name, string lower, string upper, string openUpper, string allText)
+		{
+			bool noLower = Strings.StrEquals(Strings.STrim(lower), "");
+			bool noUpper = Strings.StrEquals(upper, openUpper);
+			if (noLower && noUpper) {
+				return allText;
+			}
+			if (Strings.StrEquals(lower, upper)) {
+				return name + " \"" + lower + "\"";
+			}
+			return name + (noLower ? "" : " od \"" + lower + "\"") + (noUpper ? "" : " do \"" + upper + "\"");
+		}
+		
 		public static Tytul Provide(Wydruk_z_ROBO parentControl)
 		{
 			return new Tytul(parentControl);
@@ -688,14 +704,13 @@
 			TaskLinia_out.Run();
 			
 			// Prints "all kinds" only when the trimmed lower bound is empty and the upper bound is
-			// exactly "ZZZ"; a lower bound "" with an upper bound "ZZ" prints the quoted range
-			// instead.
-			v_linia.Linia_wydruku = Strings.StrEquals(Strings.STrim(parent.parent.parent.ve_RoAs_Od.SY_RD_asortymentu_Z), "") && Strings.StrEquals(parent.parent.parent.ve_RoAs_Do.SY_RD_asortymentu_Z, "ZZZ") ? "Wszystkie rodzaje asortymentów" : "Rodzaj asortymentu od \"" + parent.parent.parent.ve_RoAs_Od.SY_RD_asortymentu_Z + "\" do \"" + parent.parent.parent.ve_RoAs_Do.SY_RD_asortymentu_Z + "\"";
+			// exactly "ZZZ"; equal bounds print one code, and a single open bound is left out.
+			v_linia.Linia_wydruku = RangeText("Rodzaj asortymentu", (string)parent.parent.parent.ve_RoAs_Od.SY_RD_asortymentu_Z, (string)parent.parent.parent.ve_RoAs_Do.SY_RD_asortymentu_Z, "ZZZ", "Wszystkie rodzaje asortymentów");
 			TaskLinia_out = Linia_out.Provide(this);
 			TaskLinia_out.Run();
 			
 			// Same rule for groups, where the open upper bound is "ZZZZZZ".
-			v_linia.Linia_wydruku = Strings.StrEquals(Strings.STrim(parent.parent.parent.ve_Grupa_Od.SY_GR_asortymentu_Z), "") && Strings.StrEquals(parent.parent.parent.ve_Grupa_Do.SY_GR_asortymentu_Z, "ZZZZZZ") ? "Wszystkie grupy asortymentów" : "Grupa asortymentu od \"" + parent.parent.parent.ve_Grupa_Od.SY_GR_asortymentu_Z + "\" do \"" + parent.parent.parent.ve_Grupa_Do.SY_GR_asortymentu_Z + "\"";
+			v_linia.Linia_wydruku = RangeText("Grupa asortymentu", (string)parent.parent.parent.ve_Grupa_Od.SY_GR_asortymentu_Z, (string)parent.parent.parent.ve_Grupa_Do.SY_GR_asortymentu_Z, "ZZZZZZ", "Wszystkie grupy asortymentów");
 			TaskLinia_out = Linia_out.Provide(this);
 			TaskLinia_out.Run();
 		}
